When market defaults are loaded from a DTO, any entry whose exchange or market number this build does not know is silently ignored. The next DTO built from the store no longer contains it, so loading and then saving permanently erases those settings. This can happen when a file written by a newer build is opened by an older one. Settings the store cannot interpret should survive a load and save round trip, while still having no effect on the running application. A later load or a clear must not leave stale entries behind, and markets with nothing set must still be left out.

The loss comes from two pieces of logic that are each reasonable alone. While loading, the loop calls Enum.IsDefined on exIdx and mkIdx and hits a bare continue if either number matches no member. Skipping is right as far as models go, because a cast would give a key with an undefined enum value. But nothing records that the row was there. Building a DTO then starts from an empty exchanges dictionary and fills it only from _marketDefaults, so a row that never became a model cannot appear in the output.

Take a DTO whose Exchanges holds exchange 1 with market 0 and exchange 999 with market 0, both rows with real settings, and assume 1 and 0 are defined while 999 is not. Today the load creates one model, for (1, 0), and the next built DTO contains only exchange 1. With the change the load still creates one model, but the built DTO contains both exchange 1 and exchange 999, the second carrying the row object that was loaded.

The same happens one level down. If exchange 1 is defined but market 77 is not, a DTO with markets 0 and 77 under exchange 1 comes back today with market 0 only. Afterwards both should sit under the same exchange entry, so the kept rows have to be merged into whatever inner dictionary the models have already produced and must not replace it.

I considered dropping the IsDefined check and letting the cast through, since the integers would then survive as keys. That would put models with undefined exchange or market values into MarketDefaults, which OrderBookGenericConfiguration exposes publicly, and consumers would probably meet values they do not handle. Refusing the whole load would be worse, because the settings that are understood would be lost along with the others. Keeping the raw rows to one side leaves the set of models exactly as it is now.

So I hold them in a private dictionary with the same integer-keyed shape as the exchanges dictionary in the build code, called _unrecognizedRows. The load passes a skipped row into it before continuing, and the build copies its contents out after the models. Version stays at 1 and the structure of the DTO does not change. Only entries that were already in the loaded data reappear, and when loaded again they take the same path as before.

Both the load and the build now need the logic that skips an empty row, finds or creates the inner dictionary and stores the row. I move that out of the build loop into one small static helper, AddNonEmptyRow, so the rule about leaving out markets with nothing set applies equally to kept rows. The helper also accepts a null row and ignores it. Today a null value under an unknown number is harmless, because continue runs before cfg is touched, and it should stay harmless.

The order of precedence deserves a thought. A kept row has at least one undefined number, so it should never share a key with a normal model. A caller could still cast an odd integer into a key and ask for a model, though. I add models first and use TryAdd in the helper, so a non-empty live model wins over the kept row. That also keeps the known exchanges in the order they have today, with unknown exchanges after them.

Stale rows are the main new risk. If they outlived the DTO they came from, loading a second file would mix in leftovers from the first. Emptying the new dictionary right where _marketDefaults is emptied ties both lifetimes together. The file's header says loading drops every model first, so a reload starts clean, and a full clear should probably run through the same lines. The build must also never hand out the store's own dictionaries: it creates fresh inner ones, so clearing the store cannot hollow out a DTO that is about to be loaded back.

The row objects themselves are shared between the loaded DTO, the store and the built DTO. I accept that, because a copy made field by field would lose anything the copying code forgot, which is the very kind of loss I am fixing. It does mean that code changing a loaded row afterwards would change what is written, and I should check that no caller does so. OrderBookGenericConfiguration passes a DTO in with the reload notification turned off and returns the built one, so it picks up the fix without any change on its side.

A test should load the two-exchange example, check that MarketDefaults has a single entry, and check that the built DTO has both exchanges with the unknown row's settings intact. A second case should cover an unknown market under a known exchange. A third should load a DTO with an unknown row, then load one without it, and expect no trace of the first; the same check after clearing should give an empty Exchanges. Finally, an unknown row with nothing set, or a null one, should load without error and stay out of the built DTO.

@@ -3,8 +3,9 @@
  * events to callbacks supplied by the owner. While the batch-loading predicate returns true, only
  * the configuration-area callback fires and the per-market callbacks are held back. Loading from a
  * DTO first detaches, disposes and drops every model, then rebuilds from the DTO's integer-keyed
- * maps. Building a DTO does the reverse and leaves out markets with nothing set. Trade quantity
- * lookups use the global value when a market has no entry for the type.
+ * maps. Rows whose integers match no enum member get no model but are kept as they are. Building a
+ * DTO does the reverse, writes the kept rows back and leaves out markets with nothing set. Trade
+ * quantity lookups use the global value when a market has no entry for the type.
  */
 using System.ComponentModel;
 using JalbeDex.ApplicationCore.Primitives.DataTransferObjects;
@@ -31,6 +32,11 @@
     /// </summary>
     private readonly Dictionary<OrderBookMarketDefaultsKey, PropertyChangedEventHandler> _volumeHandlers = new();
     private readonly Dictionary<OrderBookMarketDefaultsKey, PropertyChangedEventHandler> _quantityHandlers = new();
+    /// <summary>
+    /// Rows of the last loaded DTO whose exchange or market integer matches no enum member. They
+    /// have no model and are kept only so that the next built DTO still contains them.
+    /// </summary>
+    private readonly Dictionary<int, Dictionary<int, OrderBookMarketConfigDTO>> _unrecognizedRows = new();
 
     /// <summary>
     /// Called each time an event fires, so notifications follow the loading state at that moment.
@@ -127,10 +133,11 @@
 
         foreach (var (exIdx, byMarket) in dto.Exchanges) {
             foreach (var (mkIdx, cfg) in byMarket) {
-                // Integers that match no enum member are skipped rather than cast into undefined
-                // values.
+                // Integers that match no enum member are not cast into undefined values. The row
+                // gets no model, but it is kept so that saving does not erase it.
                 if (!Enum.IsDefined(typeof(CommonExchangeType), exIdx) ||
                     !Enum.IsDefined(typeof(MarketType), mkIdx)) {
+                    AddNonEmptyRow(_unrecognizedRows, exIdx, mkIdx, cfg);
                     continue;
                 }
 
@@ -155,7 +162,7 @@
     }
 
     /// <summary>
-    /// 현재 <see cref="_marketDefaults"/>를 파일 DTO 형태로 직렬화(빈 마켓 제외).
+    /// 현재 <see cref="_marketDefaults"/>와 <see cref="_unrecognizedRows"/>를 파일 DTO 형태로 직렬화(빈 마켓 제외).
     /// </summary>
     public OrderBookMarketDefaultsOptionDTO BuildMarketDefaultsOptionDto() {
         // The outer key is the exchange as an int, and the inner key is the market type as an int.
@@ -169,22 +176,39 @@
                     : OrderBookVolumeSettingsDtoMapping.ToDto(model.VolumeSettings),
                 TradeQuantities = OrderBookVolumeSettingsDtoMapping.ToMarketTradeQuantitiesDto(model.TradeQuantityDefaults),
             };
-            // A row with nothing set is skipped, so no inner dictionary is created for an exchange
-            // whose markets are all empty.
-            if (OrderBookVolumeSettingsDtoMapping.IsMarketConfigEmpty(dtoRow)) {
-                continue;
-            }
-            var ex = (int)key.ExchangeType;
-            var mk = (int)key.MarketType;
-            if (!exchanges.TryGetValue(ex, out var inner)) {
-                inner = new Dictionary<int, OrderBookMarketConfigDTO>();
-                exchanges[ex] = inner;
-            }
-            inner[mk] = dtoRow;
+            AddNonEmptyRow(exchanges, (int)key.ExchangeType, (int)key.MarketType, dtoRow);
+        }
+
+        // Added after the models, so a live model wins over a kept row with the same integers. The
+        // rows are copied into new dictionaries because a later clear empties the store's own.
+        foreach (var (exIdx, byMarket) in _unrecognizedRows) {
+            foreach (var (mkIdx, row) in byMarket) {
+                AddNonEmptyRow(exchanges, exIdx, mkIdx, row);
+            }
         }
 
         // The version is fixed at 1.
         return new OrderBookMarketDefaultsOptionDTO { Version = 1, Exchanges = exchanges };
+    }
+
+    /// <summary>
+    /// Adds a row under its exchange and market integers. The first row for a pair is kept.
+    /// </summary>
+    private static void AddNonEmptyRow(
+        Dictionary<int, Dictionary<int, OrderBookMarketConfigDTO>> rows,
+        int exIdx,
+        int mkIdx,
+        OrderBookMarketConfigDTO? row) {
+        // A row with nothing set is skipped, so no inner dictionary is created for an exchange
+        // whose markets are all empty.
+        if (row is null || OrderBookVolumeSettingsDtoMapping.IsMarketConfigEmpty(row)) {
+            return;
+        }
+        if (!rows.TryGetValue(exIdx, out var inner)) {
+            inner = new Dictionary<int, OrderBookMarketConfigDTO>();
+            rows[exIdx] = inner;
+        }
+        inner.TryAdd(mkIdx, row);
     }
 
     /// <summary>
@@ -244,5 +268,7 @@
 
         // The dictionary is emptied only after every model has been detached and disposed.
         _marketDefaults.Clear();
+        // Kept rows belong to the DTO that was loaded last, so they go together with its models.
+        _unrecognizedRows.Clear();
     }
 }
